In the load profile setting tab, the order of the chosen capture objects can't be changed directly. The setting grid answers only the Delete key, so correcting a wrong order means removing entries and picking them again. That order is what gets encoded back into the meter template, so it matters.

Let the user move the focused entry one place up or down with Ctrl+Up and Ctrl+Down. The numbering must stay 1..n and focus should follow the moved entry. The two mandatory default entries must keep their places, and nothing may move where Delete is blocked today.

The capture table is an ordered list. The file's opening comment says its operations renumber it 1..n and that UpdateLoadProfileSettingList encodes it back into the template item, so row order is part of what the user is configuring. Yet the operations it names are add, insert, remove and remove-all, and none of them repositions an entry already chosen. The grid's key handler, dgcLoadProfileChannelSetting_ProcessGridKey, compares e.KeyData with Keys.Delete and does nothing for any other key.

The cost shows with four rows: 0.0.1.0.0.255, 0.0.96.10.1.255, 1.0.1.8.0.255 and 1.0.2.8.0.255. Suppose the user wants the last two the other way round. Today Ctrl+Up on the fourth row matches nothing in the handler, so the table stays as it is. The user has to delete the third row, which renumbers the rest, and then add it again so that it probably lands at the end. With more rows that becomes a chain of deletions and additions, and each one is a chance to pick the wrong object.

I want the keyboard route because the handler is already the place where the setting grid turns a key into a table operation. A pair of buttons would be easier to discover, but it needs designer controls and translated captions, which is a larger job than this one. Ctrl with an arrow is a common shortcut for moving an item, and it leaves the plain arrows free for navigation. The drawback is that nothing on screen announces the shortcut, so it probably deserves a line in the user documentation.

The guard matters as much as the key. Delete is honoured only while btnAdd.Enabled is true, and the comment there explains that this blocks it in the read-only and unloaded states. The move must sit behind the same check, otherwise a user without write access could rearrange the table on screen. I also set e.Handled for the two move keys, so the grid does not apply a navigation action of its own to Ctrl+Up or Ctrl+Down after the row has moved. I do that even when the move is refused, so that focus does not jump at the ends of the list.

The two default entries need care. RemoveOperation already refuses to delete a row whose obis is 0.0.1.0.0.255 or 0.0.96.10.1.255, so these rows are meant to be permanent. Letting a move push them down would undermine that. I therefore refuse a move when either the focused row or its neighbour is a default. Checking only the focused row would not be enough: moving the third row up would then displace the status entry from second place.

Since two operations now need to recognise a default row, I put the test in one small method, IsDefaultLoadProfileItem, next to AddDefaultLoadProfileItem, and let RemoveOperation call it. The condition there is two inequalities joined by &&, and the negated method is the same test with the OR inside, so deletion accepts and refuses exactly the rows it does today. Repeating the two literals in the move would invite them to drift apart.

For the move itself I swap the ItemArray contents of the two neighbouring rows rather than removing one DataRow and inserting it elsewhere. A row that has been removed from its table can no longer be relied on for its values, so that way needs a copy anyway, and it makes the grid process a removal and an insertion. With a swap the row count never changes. The number values travel with the arrays, so I write both back from their positions afterwards; no other row changes position, so no loop over the table is needed.

Under the new lines, Ctrl+Up on the fourth row of the example gives a source index of 3 and a target of 2. Neither row is a default, so 1.0.2.8.0.255 becomes number 3 and 1.0.1.8.0.255 becomes number 4, with focus on index 2. A second Ctrl+Up gives source 2 and target 1, finds 0.0.96.10.1.255 there and leaves everything alone. Ctrl+Down on the last row gives a target of 4, equal to the row count, and also stops.

Two further cases shape the index handling. If no data row has focus, the source index is negative, so I return before touching the table. If the view is sorted by a column, neighbours on screen may not be neighbours in the table; I work on the data-source index, as RemoveOperation does, because the table order is what gets encoded, and I translate the target back through GetRowHandle before setting focus.

A test should pin down the swap in both directions, the numbers after it, the refusals at the default rows and at the end, and that neither key acts while btnAdd is disabled. It should also keep Delete refusing both default codes. SC2140_MeterSetting creates this control with its parameterless constructor, and an existing test obtains it as a tab of a screen; neither is affected, since everything I add is private.

@@ -3,8 +3,8 @@
  * choice back into the template. SetLoadProfileSettingList stores the template item list, fills
  * DtbChannelList from a CSV catalogue filtered by the meter's phase-wire column, and decodes the
  * template's capture array into DtbLoadProfileCaptureObject. It then picks one of three GUI states
- * from the access right of the current authorize level. The add, insert, remove and remove-all
- * operations edit that table and renumber it 1..n. UpdateLoadProfileSettingList encodes the table
+ * from the access right of the current authorize level. The add, insert, remove, remove-all and
+ * move operations edit that table and number it 1..n. UpdateLoadProfileSettingList encodes the table
  * back into the template item. SetLoadProfileSettingList must run first, because the update method
  * and the checkbox handlers read LoadProfileItemList without loading it themselves.
  */
@@ -508,15 +508,26 @@
       #region RelationshipEvents
 
       /// <summary>
-      /// The Delete key removes the focused capture row.
+      /// The Delete key removes the focused capture row; Ctrl+Up and Ctrl+Down move it one place.
       /// </summary>
       private void dgcLoadProfileChannelSetting_ProcessGridKey(object sender, KeyEventArgs e)
       {
          // In WinForms a child's Enabled reads false while its parent is disabled, so this check
-         // blocks Delete in the read-only and unloaded states.
+         // blocks Delete and the move keys in the read-only and unloaded states.
          if (btnAdd.Enabled && (e.KeyData.Equals(Keys.Delete)))
          {
             RemoveOperation();
+         }
+         else if (btnAdd.Enabled && (e.KeyData.Equals(Keys.Control | Keys.Up)))
+         {
+            MoveOperation(-1);
+            // Keeps the grid from applying its own navigation to the same key.
+            e.Handled = true;
+         }
+         else if (btnAdd.Enabled && (e.KeyData.Equals(Keys.Control | Keys.Down)))
+         {
+            MoveOperation(1);
+            e.Handled = true;
          }
       }
 
@@ -621,8 +632,7 @@
 
             // Rows with either of the two default OBIS codes are kept, so the entries added by
             // AddDefaultLoadProfileItem cannot be removed one at a time.
-            if (DtbLoadProfileCaptureObject.Rows[dataSourceRowIndex]["obis"].ToString() != "0.0.1.0.0.255" &&
-                DtbLoadProfileCaptureObject.Rows[dataSourceRowIndex]["obis"].ToString() != "0.0.96.10.1.255")
+            if (!IsDefaultLoadProfileItem(DtbLoadProfileCaptureObject.Rows[dataSourceRowIndex]))
             {
                DtbLoadProfileCaptureObject.Rows.RemoveAt(dataSourceRowIndex);
 
@@ -634,6 +644,43 @@
          }
       }
 
+      /// <summary>
+      /// Swaps the focused capture row with its neighbour in table order; offset is -1 for up and
+      /// 1 for down. A move past either end, or one that would displace a default row, does nothing.
+      /// </summary>
+      private void MoveOperation(int offset)
+      {
+         // The index is negative when no data row has focus.
+         int sourceIndex = dgvLoadProfileChannelSetting.GetFocusedDataSourceRowIndex();
+         if (sourceIndex < 0)
+         {
+            return;
+         }
+
+         int targetIndex = sourceIndex + offset;
+         if (targetIndex < 0 || targetIndex >= DtbLoadProfileCaptureObject.Rows.Count)
+         {
+            return;
+         }
+
+         DataRow sourceRow = DtbLoadProfileCaptureObject.Rows[sourceIndex];
+         DataRow targetRow = DtbLoadProfileCaptureObject.Rows[targetIndex];
+         if (IsDefaultLoadProfileItem(sourceRow) || IsDefaultLoadProfileItem(targetRow))
+         {
+            return;
+         }
+
+         object[] sourceValues = sourceRow.ItemArray;
+         sourceRow.ItemArray = targetRow.ItemArray;
+         targetRow.ItemArray = sourceValues;
+
+         // The numbers were swapped along with the other values, so both are set back to position.
+         sourceRow["number"] = sourceIndex + 1;
+         targetRow["number"] = targetIndex + 1;
+
+         dgvLoadProfileChannelSetting.FocusedRowHandle = dgvLoadProfileChannelSetting.GetRowHandle(targetIndex);
+      }
+
       private void RemoveAllOperation()
       {
          // With two or fewer rows nothing happens; otherwise, after a Yes to the confirmation, the
@@ -646,6 +693,15 @@
                 AddDefaultLoadProfileItem();
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the row holds one of the two OBIS codes added by AddDefaultLoadProfileItem.
+      /// </summary>
+      private bool IsDefaultLoadProfileItem(DataRow row)
+      {
+         string obis = row["obis"].ToString();
+         return obis == "0.0.1.0.0.255" || obis == "0.0.96.10.1.255";
       }
 
       /// <summary>
